The card and balance cookies each pack several values into one '$'-separated string, and the class only hands that string back whole. Every caller that wants the card number or the remaining amount has to know the field order, split the text and convert the number itself, and a '$' in the card password moves every later field. Callers should be able to ask for each card field and each balance field directly, with amounts as numbers, and to tell a missing or unreadable amount from zero. Stored values and the existing whole-string readers must stay as they are.

The card writer joins five values with '$': the flag, the card number, the password, the amount and the card type. The balance writer joins two, the flag and the amount. The header comment says outright that readers return the raw value and leave callers to split the fields. So the order of the fields is knowledge this class owns when writing and gives away when reading, and every consumer has to repeat it.

That is awkward for the balance and actually fragile for the card. A password is free text as far as this code is concerned, and nothing in the line that builds the string treats a '$' inside it specially. A caller who splits on '$' and picks fields by position from the left is right only while the password happens not to contain that character.

A concrete case: Shopping_setCard("C001", "pw", 50.5, "true", "2") stores true$C001$pw$50.5$2 under a culture with a decimal point, and position three is the amount. With the password "p$w" the stored text is true$C001$p$w$50.5$2. Position three is now "w" and position four is "50.5", so a plain split yields a broken password, no usable amount and an amount where the type should be.

With the new readers the first value gives "C001", "pw", 50.5 and "2", just as a careful caller would get today. The second gives "C001", "p$w", 50.5 and "2". The flag is "true" in both. The string in the cookie is the same as before in each case; only the way of taking it apart is different.

The trick is that the ambiguity is limited to one field. The flag and card number sit at the left end, and the amount and type sit at the right end. If I take two parts from each end and join whatever is left between them with '$' again, the password comes back complete however many '$' characters it holds. An empty password also works, because splitting keeps empty parts and the count still reaches five.

This relies on the other four fields being free of '$'. An amount formatted as a plain number normally is, and a flag, card number or type probably is too, though the writer does not enforce it. A '$' in the card number would slide part of it into the password. I prefer to state that limit in the comment beside the layout rather than begin rejecting arguments that the writer accepts today.

The obvious alternative is to escape the separator, or to use named sub-values inside the cookie. Either would be cleaner on paper, but both alter what is stored. Browsers may hold balance cookies written before the change, and callers that still split the raw string would see different text. The existing tests pin the exact strings true$C001$pw$50.5$2 and true$20, which is another sign that the layout is a contract. Reading smarter costs nothing there.

Another option is one method that returns an object carrying all card fields. It would parse once, but it brings a new public type to a class whose whole style is small static methods named Shopping_something. One reader per field fits that style, and splitting a short string once per call is cheap enough that I see no reason to hold on to the result.

Amounts need some care. Both writers append a double to a string, so the text follows the current culture: 50.5 becomes 50,5 where the comma is the decimal separator. The reader therefore parses with the current culture as well. Switching the writers to the invariant culture would be more robust if the culture differs between requests, but it changes stored text on comma-culture servers, which is outside this task.

The number style matters too. The default style for parsing a double permits group separators, so 50,5 read under a point culture could turn into 505 without any complaint. NumberStyles.Float leaves out group separators, so that mismatch is reported as unreadable instead. It still allows an exponent, which is needed because a double such as 0.00001 is written in exponent form, and it accepts a leading sign.

For an absent or unreadable amount I return null from a double? instead of zero. A zero balance is a legitimate value that Shopping_setBank can store, and a caller probably has to act differently when there is no balance at all. Text fields return the empty string in that situation, which matches how the whole-string readers already report a missing cookie and spares callers a second convention.

Malformed values get the same treatment. If the card string splits into fewer than five parts, no field can be trusted, so every card reader reports nothing rather than a guess. The balance has no free-text field, so I accept exactly two parts and treat anything else as unreadable. An empty string splits into one part and so ends up in the same branch without a separate check.

The new readers go through Shopping_getCard and Shopping_getBank rather than touching the request themselves, so there remains one place that decides what a present cookie is. The layout comments in both writers should point at the dependency, since anyone reordering fields there would otherwise break the readers silently. The header comment also stops being true once single fields can be read, so it has to be reworded. The order-log cookie holds one plain value and needs nothing.

Tests should pin the round trip for an ordinary card, then for a password with one '$' and with several, checking that the amount and type survive. They should check that a missing cookie gives empty text and a null amount, that a stored zero comes back as 0 and not null, that a card value with four fields gives nothing, and that an amount written and read under a comma culture matches. The present assertions on the whole strings should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Keeps checkout state in browser cookies: a card entry, a cash balance and an order-log flag.
  * Each writer builds a new cookie, scopes it to the shared parent domain when the request host
- * contains that domain, and adds it to the response. Each reader returns the raw request cookie
- * value or the empty string, leaving callers to split the '$'-separated fields.
+ * contains that domain, and adds it to the response. A whole-cookie reader returns the raw
+ * request cookie value or the empty string; a field reader returns one '$'-separated field of
+ * the card or balance cookie, so callers need not know the order in which fields are stored.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Selnotec.www.Rules.Shopping
@@ -23,6 +25,8 @@
             // The value layout is flag$CardID$CardPassWord$NewMoney$CardTypeValue, with NewMoney
             // formatted by double.ToString under the current culture. For CardID "A1", password
             // "p", 50, flag "1" and type "2" the value is 1$A1$p$50$2.
+            // The card field readers depend on this order. Only CardPassWord may contain a '$';
+            // in any other field it makes the parts come back in the wrong fields.
             string strValue = settrue + "$" + CardID + "$" + CardPassWord + "$" + NewMoney + "$" + CardTypeValue;
 
             HttpCookie mycookie = new HttpCookie("CardInfo");
@@ -79,13 +83,60 @@
 
 
         /// <summary>
+        /// 获得点卡的标志
+        /// </summary>
+        /// <returns>没有时返回空字符串</returns>
+        public static string Shopping_getCardFlag()
+        {
+            return Get_Card_Field(0);
+        }
+
+        /// <summary>
+        /// 获得点卡的卡号
+        /// </summary>
+        /// <returns>没有时返回空字符串</returns>
+        public static string Shopping_getCardID()
+        {
+            return Get_Card_Field(1);
+        }
+
+        /// <summary>
+        /// 获得点卡的密码
+        /// </summary>
+        /// <returns>没有时返回空字符串</returns>
+        public static string Shopping_getCardPassWord()
+        {
+            return Get_Card_Field(2);
+        }
+
+        /// <summary>
+        /// 获得点卡的金额
+        /// </summary>
+        /// <returns>没有或无法识别时返回 null</returns>
+        public static double? Shopping_getCardMoney()
+        {
+            return Parse_Money(Get_Card_Field(3));
+        }
+
+        /// <summary>
+        /// 获得点卡的类型
+        /// </summary>
+        /// <returns>没有时返回空字符串</returns>
+        public static string Shopping_getCardTypeValue()
+        {
+            return Get_Card_Field(4);
+        }
+
+        /// <summary>
         /// 存储新的购物卡帐户金额
         /// </summary>
         /// <param name="NewMoney"></param>
         /// <param name="settrue"></param>
         public static void Shopping_setBank(double NewMoney, string settrue)
         {
-            // The value is flag$NewMoney, so (25.5, "1") gives 1$25.5.
+            // The value is flag$NewMoney, so (25.5, "1") gives 1$25.5. The amount is formatted
+            // under the current culture and Shopping_getBankMoney parses it the same way, so the
+            // two must change together.
             string strValue = settrue + "$" + NewMoney;
             HttpCookie mycookie = new HttpCookie("BankInfo");
             if (HttpContext.Current.Request.Url.Host.IndexOf("selnotec.com") > -1)
@@ -117,6 +168,24 @@
             return strValue;
         }
 
+
+        /// <summary>
+        /// 获得现金余额的标志
+        /// </summary>
+        /// <returns>没有时返回空字符串</returns>
+        public static string Shopping_getBankFlag()
+        {
+            return Get_Bank_Field(0);
+        }
+
+        /// <summary>
+        /// 获得现金余额的金额
+        /// </summary>
+        /// <returns>没有或无法识别时返回 null</returns>
+        public static double? Shopping_getBankMoney()
+        {
+            return Parse_Money(Get_Bank_Field(1));
+        }
 
         /// <summary>
           /// 设置
@@ -172,6 +241,42 @@
 
         }
 
+        // Fields: 0 flag, 1 CardID, 2 CardPassWord, 3 NewMoney, 4 CardTypeValue.
+        private static string Get_Card_Field(int index)
+        {
+            string[] parts = Shopping_getCard().Split('$');
+            if (parts.Length < 5)
+            {
+                return "";
+            }
+            // The password may itself contain '$', so it is whatever lies between the first two
+            // and the last two parts.
+            if (index == 2)
+            {
+                return string.Join("$", parts, 2, parts.Length - 4);
+            }
+            return index < 2 ? parts[index] : parts[parts.Length - 5 + index];
+        }
+
+        // Fields: 0 flag, 1 NewMoney.
+        private static string Get_Bank_Field(int index)
+        {
+            string[] parts = Shopping_getBank().Split('$');
+            return parts.Length == 2 ? parts[index] : "";
+        }
+
+        // Float allows the exponent that double.ToString can produce but no group separators, so
+        // "50,5" is never taken for 505.
+        private static double? Parse_Money(string strMoney)
+        {
+            double money;
+            if (double.TryParse(strMoney, NumberStyles.Float, CultureInfo.CurrentCulture, out money))
+            {
+                return money;
+            }
+            return null;
+        }
+
         //购物车cookies 过期时间
         static double Shopping_Expires_Day = 15; //购物车cookies 的过期时间为15天
     }
